Setting Fatura or Pessoa on a commission is silently ignored when the new object reports itself equal to the current one, so a reloaded record can be dropped and ValorComissao can keep using old data. Any different instance should be kept and notified as a change; assigning the same instance should stay silent.

Both setters begin with the static Equals and return when it answers true. That covers the same reference and two nulls, which is right, but it also covers two separate objects whose own Equals says they match. In that third case the incoming object is thrown away with no sign to the caller. For a model object, equality probably means the same record rather than the same contents; I still have to check how Fatura and Pessoa define it, but these setters should not depend on the answer.

The loss matters because the program reloads these objects by key: the data layer assigns comissao.Fatura from a load using comissao.Fatura.Id, and does the same for Pessoa. Suppose the commission holds a Fatura with Id 7 and ValorLiquido 0, and the load returns another with Id 7 and ValorLiquido 1000 that reports itself equal. Today the setter returns early, the old object stays, and ValorComissao is still worked out from 0. With a reference check the loaded object is stored, and a participation of 50 with a commission of 10 gives 50. If the two do not report equality, both versions store the new one.

I compare by reference instead of comparing ValorLiquido alongside equality. The setter's job is to hold the object it is given, and any other member read through Fatura would go stale in the same way. Pessoa has the same condition and the same reload, so it gets the same rule, although it does not feed ValorComissao. The percentages and Tipo are plain values, where comparing by value is correct.

Null over null is still a matching reference, so it stays silent, and so does assigning the instance already held. The visible difference is that an equal but distinct instance now raises notifications. A test should use two distinct objects that report equality and check that the property returns the second one and that the change is raised, then assign that same object again and expect nothing. The header comment on when setters notify needs to state this meaning of change.

@@ -1,6 +1,7 @@
 /*
  * Holds one commissioned person's share of a fatura and raises Lorlaren_NotifyPropertyChanged from
- * each setter only when the value changes. ValorComissao is computed from Fatura,
+ * each setter only when the value changes. For Fatura and Pessoa a change means another instance,
+ * even one that reports itself equal to the current one. ValorComissao is computed from Fatura,
  * ParticipacaoPorcentagem and ComissaoPorcentagem, so those three setters also raise it, while
  * Pessoa and Tipo do not. Reading ValorComissao needs Fatura to be set, because it reads
  * Fatura.ValorLiquido and the constructor leaves Fatura null.
@@ -23,9 +24,10 @@
             get => _Fatura;
             set
             {
-                // Static Equals returns true for the same reference, for two nulls, or when the
-                // objects report equality, and then nothing is assigned or raised.
-                if (Equals(_Fatura, value))
+                // Only the same reference, or null over null, is skipped. A reloaded fatura may
+                // report itself equal to the one held here and still carry another ValorLiquido,
+                // so equality between the objects is not enough to ignore the new one.
+                if (ReferenceEquals(_Fatura, value))
                     return;
 
                 _Fatura = value;
@@ -44,7 +46,9 @@
             get => _Pessoa;
             set
             {
-                if (Equals(_Pessoa, value))
+                // Compared by reference, as in Fatura: a reloaded pessoa may report itself equal
+                // to the one held here and still carry newer data.
+                if (ReferenceEquals(_Pessoa, value))
                     return;
 
                 _Pessoa = value;
